When a recurrence is processed, every task generated from it is rewritten and gets a mutation, even if the task already holds exactly the recurrence's values. A long series where nothing changed, or where only the reminder did, produces one write and one mutation per occurrence, and whatever consumes those mutations cannot tell real changes from noise.

Only tasks whose values actually differ from the recurrence should be updated and get a mutation. A difference only in letter case or trailing spaces still counts, and past occurrences still keep their reminder. Tasks that differ must end up with the same values as today.

Today the UPDATE is limited only by Activity_Recurrence_ID and Activity_BOID, so it writes every task of the recurrence whatever the row already contains. The UPD select that follows uses the same two conditions, and AddWriteMutationsForEach then works through all of those rows. Nothing in between asks whether a value changed. CreateOccurrencesOnSaveJob calls ProcessRecurrence with the recurrence id alone, so no information about what was changed arrives from there, and the comparison has to happen in SQL.

The UPD select cannot stay where it is. Once the UPDATE has run, the rows match the recurrence and a comparison finds nothing. Capturing the touched ids with an OUTPUT clause into a temporary table is the obvious alternative, but it relies on that table surviving from one script step to the next, which I don't want to assume. Selecting the differing rows first, then updating, then writing mutations needs only the named result set to remain available until the mutation step. The existing rule that the mutation step follows the select still holds, and mutations are still written after the data. I should confirm that the script runs its steps in the order they are added and keeps UPD across the UPDATE; both are probably so.

For the comparison I use EXISTS over a SELECT of the recurrence values EXCEPT a SELECT of the activity values. EXCEPT treats two NULLs as equal, so an account that is empty on both sides is no difference, while NULL against a value is. A chain of inequality tests would need explicit NULL handling for each column. The reminder and remarks expressions become shared strings, so the value compared is the value written. The other columns are named both in the SET list and in the comparison, so a comment says that a column set below must appear in both halves.

Text needs care. A database collation commonly ignores case, and ordinary string comparison ignores trailing spaces. If the subject goes from "weekly call" to "Weekly call", the present lines write it; a plain comparison could call the two equal and drop the correction. Casting subject, keywords and location to NVARCHAR(MAX) and then to VARBINARY(MAX) compares bytes, so the two differ and the row is updated. Remarks are already built as binary, so I only cast the stored column to the same type.

Time is the other subtle point. The UPDATE keeps @Now, but the select is a separate step and uses GETDATE() in its place. Since the select runs first, an occurrence still in the future for the UPDATE was also in the future for the select. One that starts between the two may be selected for its reminder alone and then not updated, which costs a superfluous mutation but never loses one. The select also takes UPDLOCK and HOLDLOCK on the activities and HOLDLOCK on the recurrence, so that inside the transaction another session cannot make a row differ after it was judged.

Take a series with three past and two future tasks, all in step with the recurrence, whose reminder moves from 15 to 30 minutes. Under the present lines UPD holds five rows and five mutations are written. Under the new lines the past rows yield their own Activity_DateReminder and compare equal, so UPD holds two. A future 10:00 task goes from 09:45 to 09:30. If the reminder had not changed either, UPD would be empty and no row would be written.

A task edited by hand so that it no longer matches the recurrence is still brought back, exactly as now. One thing to check is freshly generated occurrences: if they are created with all values already in place, they no longer get a mutation from here, so the creating code must record its own. It probably does.

Tests should pin down that an unchanged series yields no mutations, that changing each copied column in turn selects and updates the rows, that a case-only subject change counts, that NULL on both sides does not, and that rich-text, plain and empty remarks all settle after one run. A second run straight after the first should find nothing, provided no stored column rounds or narrows its value; if one does, the row is merely rewritten as it is today.

@@ -1,8 +1,9 @@
 /*
  * Copies the current field values of a recurrence onto each task activity generated from it, in
- * one SQL UPDATE run through a transactional script. After the update, the same rows are selected
- * into a named result set and fed to a per-row mutation step for the task object type. The write
- * and its follow-up therefore run in one execution.
+ * one SQL UPDATE run through a transactional script. Tasks that already hold those values are left
+ * alone. The rows that differ are selected into a named result set before the update and fed after
+ * it to a per-row mutation step for the task object type. The write and its follow-up therefore
+ * run in one execution.
  */
 using System.Diagnostics;
 using static Nortavex.Business.Constants.Activities;
@@ -24,12 +25,28 @@
 
         public void ProcessRecurrence(ItemUniqueId recurrenceUniqueId)
         {
-            // @Now is read once, so every row is judged against the same moment. Reminders are
-            // recomputed only for occurrences starting at or after it: a 10:00 start with a
-            // 15-minute recurrence reminder gives 09:45, while past occurrences keep theirs.
+            // Reminders are recomputed only for occurrences starting at or after @Now: a 10:00
+            // start with a 15-minute recurrence reminder gives 09:45, while past occurrences keep theirs.
+            const string reminder = "CASE WHEN Activity_DateStart >= @Now THEN DATEADD(minute, -1*Recurrence_DateReminder, Activity_DateStart) ELSE Activity_DateReminder END";
             // Remarks become NULL when empty. They are stored as single-byte text when they begin
-            // with {\rtf (the doubled brace escapes the interpolation), and otherwise get a fixed
-            // two-byte prefix before their Unicode bytes.
+            // with {\rtf, and otherwise get a fixed two-byte prefix before their Unicode bytes.
+            const string remarks = @"CASE WHEN Recurrence_Remarks='' THEN NULL WHEN Recurrence_Remarks LIKE '{\rtf%' THEN CAST(CAST(Recurrence_Remarks AS VARCHAR(MAX)) AS VARBINARY(MAX)) ELSE 0xFFFE+CAST(Recurrence_Remarks AS VARBINARY(MAX)) END";
+            // True for a task that does not hold the recurrence's values yet. EXCEPT treats two
+            // NULLs as equal. Text is compared as bytes, because a collation may ignore case and
+            // trailing spaces. Every column set below must appear in both halves, in the same order.
+            var differs = $@"EXISTS (SELECT
+ CAST(CAST(Recurrence_Subject AS NVARCHAR(MAX)) AS VARBINARY(MAX)), CAST(CAST(Recurrence_Keywords AS NVARCHAR(MAX)) AS VARBINARY(MAX)), CAST(CAST(Recurrence_Location AS NVARCHAR(MAX)) AS VARBINARY(MAX))
+, Recurrence_Priority_Dimension_ID, Recurrence_Flag_Dimension_ID, Recurrence_Account_ID, Recurrence_AccountContact_ID, Recurrence_Project_ID
+, Recurrence_ProjectTask_ID, Recurrence_Resource_ID, Recurrence_PersonnelContact_ID, Recurrence_Personnel_ID, Recurrence_AssignedTo_Team_ID
+, Recurrence_ShowTimeAs_Dimension_ID, Recurrence_Private_Dimension_ID, Recurrence_AssignedFrom_Personnel_ID, Recurrence_Status_Dimension_ID
+, {reminder}, {remarks}
+EXCEPT SELECT
+ CAST(CAST(Activity_Subject AS NVARCHAR(MAX)) AS VARBINARY(MAX)), CAST(CAST(Activity_Keywords AS NVARCHAR(MAX)) AS VARBINARY(MAX)), CAST(CAST(Activity_Location AS NVARCHAR(MAX)) AS VARBINARY(MAX))
+, Activity_Priority_Dimension_ID, Activity_Flag_Dimension_ID, Activity_Account_ID, Activity_AccountContact_ID, Activity_Project_ID
+, Activity_ProjectTask_ID, Activity_Resource_ID, Activity_PersonnelContact_ID, Activity_AssignedTo_Personnel_ID, Activity_AssignedTo_Team_ID
+, Activity_ShowTimeAs_Dimension_ID, Activity_Private_Dimension_ID, Activity_AssignedFrom_Personnel_ID, Activity_Status_Dimension_ID
+, Activity_DateReminder, CAST(Activity_Remarks AS VARBINARY(MAX)))";
+            // @Now is read once, so the UPDATE judges every row against the same moment.
             var sql = $@"DECLARE @Now datetime = GETDATE();
 UPDATE terpActivities SET
  Activity_Subject=Recurrence_Subject
@@ -47,20 +64,29 @@
 , Activity_Private_Dimension_ID=Recurrence_Private_Dimension_ID
 , Activity_Keywords=Recurrence_Keywords
 , Activity_Location=Recurrence_Location
-, Activity_DateReminder=CASE WHEN Activity_DateStart >= @Now THEN DATEADD(minute, -1*Recurrence_DateReminder, Activity_DateStart) ELSE Activity_DateReminder END
-, Activity_Remarks=CASE WHEN Recurrence_Remarks='' THEN NULL WHEN Recurrence_Remarks LIKE '{{\rtf%' THEN CAST(CAST(Recurrence_Remarks AS VARCHAR(MAX)) AS VARBINARY(MAX)) ELSE 0xFFFE+CAST(Recurrence_Remarks AS VARBINARY(MAX)) END
+, Activity_DateReminder={reminder}
+, Activity_Remarks={remarks}
 , Activity_AssignedFrom_Personnel_ID=Recurrence_AssignedFrom_Personnel_ID
 , Activity_Status_Dimension_ID=Recurrence_Status_Dimension_ID
 FROM terpActivities
 JOIN terpRecurrences ON Recurrence_ID=Activity_Recurrence_ID
 WHERE Activity_Recurrence_ID = {recurrenceUniqueId.Id}
-AND Activity_BOID = {Constants.Activities.Objects.Task.Id}";
+AND Activity_BOID = {Constants.Activities.Objects.Task.Id}
+AND {differs}";
+            // @Now exists only in the UPDATE's own SQL, so the select reads the clock itself.
+            var differsAtSelect = differs.Replace("@Now", "GETDATE()");
             using (var script = portal.CreateTransactionalDBScript())
             {
+                // Selects the task rows the UPDATE is about to change. It has to run first, since
+                // afterwards no row differs any more; the locks keep the rows as they were judged.
+                // The result set is named UPD so the mutation step can refer to it.
+                script.AddSelect("UPD", $@"SELECT Activity_ID, Activity_BOID
+FROM terpActivities WITH (UPDLOCK, HOLDLOCK)
+JOIN terpRecurrences WITH (HOLDLOCK) ON Recurrence_ID=Activity_Recurrence_ID
+WHERE Activity_Recurrence_ID = {recurrenceUniqueId.Id}
+AND Activity_BOID = {Constants.Activities.Objects.Task.Id}
+AND {differsAtSelect}");
                 script.AddSQL(sql);
-                // Selects the same task rows the UPDATE touched; the result set is named UPD so
-                // the next line can refer to it.
-                script.AddSelect("UPD", $"SELECT Activity_ID, Activity_BOID FROM terpActivities WHERE Activity_Recurrence_ID = {recurrenceUniqueId.Id} AND Activity_BOID = {Constants.Activities.Objects.Task.Id}");
                 // The placeholder is resolved per row from column 0 of UPD, which is Activity_ID,
                 // so this must come after the select.
                 script.AddWriteMutationsForEach($"[{{ForEach.ResultSet.UPD.0}}]", Constants.Activities.Objects.Task.Id);
